Start, Stop and Restart on the background download service can get in each other's way. A Stop issued while a restart is still waiting for the old loop does not hold: downloads begin again afterwards. Two quick restarts can leave the service on the first one's isService value, and a restart is lost when the old loop ends with an exception. Overlapping calls can also fail on state that was just cleared. The latest Stop or Restart should decide what runs, a Start on an idle service should not be undone by an earlier Restart, and refusing a second loop must stay.

The class keeps its whole lifecycle in two static fields, cts and task. Start fills them, the loop's finally block sets cts back to null, and Stop and Restart read them whenever they happen to run. Nothing orders those accesses, although the class itself puts them on different threads: the loop runs through Task.Run, and so does the body of Restart. So the fields are shared state with no rule about who may touch them when.

The most visible consequence is a Stop that does not stick. Restart queues a task that awaits Stop and then calls Start, with no way to learn that anything was asked for in between. Suppose a loop is running and Restart(false) is called, followed by Stop() while the old loop is still winding down. Both wait for the same task. It completes, the Stop caller is told the service has stopped, and the queued Start(false) begins a fresh loop. For a caller that is shutting down or switching the service off, that is the opposite of the request.

Two restarts in a row have the same flaw. With Restart(true) and then Restart(false), both queued bodies wait for the old loop and both call Start. Whichever gets there first wins and the other is refused because cts is non-null. The flag that ends up in force depends on thread scheduling, not on which call came last.

There are narrower windows too. Stop tests cts for null and then reads cts again for IsCancellationRequested and Cancel, while the finally block may clear it in between; that gives a NullReferenceException. Start sets cts before it assigns task, so a Stop landing between the two can see a new cts beside a null or already finished task. In the first case it reports that nothing is running, in the second it cancels the new loop but awaits the old one.

Finally, Restart drops its second half if the first one throws. The loop swallows only TaskCanceledException, so anything else that reaches it, including a plain OperationCanceledException, ends the task as faulted or cancelled. If that happens while Restart is waiting, its await Stop() rethrows, Start is never reached, and since nobody awaits the queued task the service simply stays off.

I want one small lock, sync, around the fields, plus a number that says which Stop or Restart is the latest. The lock makes cts and task change as a pair, and it makes the null check in Start and the assignment that follows one step. The number, latestRequest, answers the question a lock alone cannot: whether a restart that has been waiting is still wanted once the wait is over.

The obvious alternative is an asynchronous gate, such as a SemaphoreSlim held for the length of each operation. It would queue Stop behind Restart, and the end result would be right, but Stop would then have to wait for the new loop to start only to cancel it again. Start is also a synchronous void method, and it would have to block on that gate while a download winds down. Short locks plus a request number avoid both.

The lock must never be held across Cancel or the await. Cancelling can run continuations on the calling thread, and the loop itself needs sync to clear cts. So Stop and Restart copy cts and task into locals under the lock and hand them to a helper, EndLoop, which works on those copies. Since the copy cannot become null halfway, the NullReferenceException window closes. The source is never disposed, so cancelling one whose loop has just ended by itself is harmless.

Restart has to take its number and its copies at the moment of the call, not inside the queued task. If it looked at the fields later, an older restart whose pool task is slow to begin could find the loop a newer restart has just started and cancel it, then step aside as outdated and leave nothing running. With the copies taken up front, an old restart can only ever touch the loop that existed when it was called. The cancelling itself stays in the queued task, so Restart still returns at once.

Going through the first example with the new code: latestRequest is 0 and a loop is running. Restart(false) takes number 1 and holds the old loop's source and task. Stop() raises the number to 2 and waits for the same loop. When it ends, the restart compares 1 with 2 and returns, so IsRunning stays false. For Restart(true) followed by Restart(false) the numbers are 1 and 2; the first gives way, the second starts, and the loop runs with false every time.

Start takes no number. On a running service it is still refused, and a pending restart goes ahead with its own flag, as it does today. On an idle service there is one difference a caller could notice: with Restart(true) followed immediately by Start(false), the queued restart can today stop the loop Start has just begun. In the new form the restart holds a null source, finds cts non-null when it wants to start, and is refused, so the later Start stands.

The loop needs to follow its own source instead of the static field. It currently checks cts for null on each round and reads cts.Token for the download and the delay. With a local source captured in the lambda, the condition reduces to the token alone. Only the finally block writes null to cts, and StartLoop refuses while cts is set, so the value being cleared is always that loop's own. The final Cancel for a loop that ends without being cancelled stays as well.

For the faulted case I catch the exception in Restart only, write its message to the debug output and continue to the start. Stop keeps passing it on, because its caller awaits the result and may care. IsRunning moves under the lock so it reads a current value; the lock is only ever held for a few assignments, so polling it costs next to nothing. It can still be false for a moment between the old loop and the new one, just as it can now.

Tests should hold a download open and check the orderings: Restart then Stop leaves IsRunning false after both finish, two restarts leave a loop with the second flag, and a loop that throws while a restart waits is still replaced. A second Start on a running service should remain without effect, and Stop on an idle service should complete straight away. That probably needs a stand-in for the download step, which is a static call, so how to supply it still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Runs downloads for each DownloadSetting whose UseService matches the given flag, either once or
  * in a background loop that repeats a minute after each pass until cancelled. Start, Stop and
- * Restart coordinate through the static cts and task fields: a non-null cts means a loop is
- * running, Start refuses a second one, and Stop cancels and awaits it. For each setting,
+ * Restart coordinate through the static cts and task fields, which change together under sync: a
+ * non-null cts means a loop is running, Start refuses a second one, and Stop cancels and awaits
+ * it. Stop and Restart also take a request number, so a restart that is still waiting for the old
+ * loop gives way to whichever of them was called after it. For each setting,
  * DoDownload calls Connector.DownloadDataAndAttachments repeatedly, stores the returned bound as
  * CurrentOldest, and persists progress through SaveCurrentOldests until the setting catches up
  * with its archive cutoff.
@@ -28,7 +30,25 @@
         private static CancellationTokenSource cts;
         private static Task task;
 
-        public static bool IsRunning => cts != null;
+        /// <summary>
+        /// Guards cts, task and latestRequest. Never held while a loop is cancelled or awaited,
+        /// because the loop itself takes it to clear cts.
+        /// </summary>
+        private static readonly object sync = new object();
+
+        /// <summary>
+        /// Number of the most recent Stop or Restart call. A restart only starts its loop while
+        /// its own number is still the latest.
+        /// </summary>
+        private static int latestRequest;
+
+        public static bool IsRunning
+        {
+            get
+            {
+                lock (sync) return cts != null;
+            }
+        }
 
         private static async Task DoDownload(bool isService, bool once, CancellationToken ct)
         {
@@ -98,6 +118,18 @@
 
         public static void Start(bool isService)
         {
+            lock (sync)
+            {
+                StartLoop(isService);
+            }
+        }
+
+        /// <summary>
+        /// Starts a loop unless one is still running. The caller must hold sync, so that cts and
+        /// task always belong to the same loop.
+        /// </summary>
+        private static void StartLoop(bool isService)
+        {
             Debug.WriteLine("Starting background service");
             if (cts != null)
             {
@@ -105,21 +137,22 @@
                 return;
             }
 
-            cts = new CancellationTokenSource();
+            var source = new CancellationTokenSource();
+            cts = source;
 
             task = Task.Run(async () =>
             {
                 try
                 {
-                    // Also stops when cts was cleared, not only when cancelled.
-                    while (cts != null && !cts.Token.IsCancellationRequested)
+                    // The loop follows its own source and never reads the shared cts field.
+                    while (!source.Token.IsCancellationRequested)
                     {
                         try
                         {
-                            await DoDownload(isService, false, cts.Token);
+                            await DoDownload(isService, false, source.Token);
                             // On Stop the delay throws TaskCanceledException, which is swallowed;
                             // the loop condition then sees the cancellation and exits.
-                            await Task.Delay(TimeSpan.FromMinutes(1), cts.Token);
+                            await Task.Delay(TimeSpan.FromMinutes(1), source.Token);
                         }
                         catch (TaskCanceledException) { }
                     }
@@ -128,9 +161,9 @@
                 {
                     // Clearing cts here lets IsRunning turn false and a later Start begin a new
                     // loop.
-                    if (cts != null)
-                    {
-                        if (!cts.IsCancellationRequested) cts.Cancel();
+                    if (!source.IsCancellationRequested) source.Cancel();
+                    lock (sync)
+                    {
                         cts = null;
                     }
                 }
@@ -140,19 +173,39 @@
 
         public static async Task Stop()
         {
+            CancellationTokenSource source;
+            Task running;
+
+            lock (sync)
+            {
+                // Withdraws any restart that has not started its loop yet.
+                latestRequest++;
+                source = cts;
+                running = task;
+            }
+
+            await EndLoop(source, running);
+        }
+
+        /// <summary>
+        /// Cancels the given loop and waits for it to end. A null source means that no loop was
+        /// running when the caller read the fields.
+        /// </summary>
+        private static async Task EndLoop(CancellationTokenSource source, Task running)
+        {
             Debug.WriteLine("Stopping background service");
-            if (cts != null && task != null)
-            {
-                if (!cts.IsCancellationRequested)
+            if (source != null)
+            {
+                if (!source.IsCancellationRequested)
                 {
                     Debug.WriteLine("Cancelling background service tasks");
-                    cts.Cancel();
+                    source.Cancel();
                 }
 
                 Debug.WriteLine("Stopping background service");
                 // Completes only once the current download pass returns and the loop's finally
                 // block has run.
-                await task;
+                await running;
                 Debug.WriteLine("Background service stopped");
             }
             else
@@ -163,12 +216,42 @@
 
         public static void Restart(bool isService)
         {
+            int request;
+            CancellationTokenSource source;
+            Task running;
+
+            // Read at the time of the call, so that a delayed restart cannot cancel a loop that
+            // was started after it.
+            lock (sync)
+            {
+                request = ++latestRequest;
+                source = cts;
+                running = task;
+            }
+
             // Restart returns at once; the stop and the new start happen on a thread-pool task
             // that is not awaited.
             Task.Run(async () =>
             {
-                await Stop();
-                Start(isService);
+                try
+                {
+                    await EndLoop(source, running);
+                }
+                catch (Exception e) // The old loop is gone either way, so the new one can start
+                {
+                    Debug.WriteLine(e.Message);
+                }
+
+                lock (sync)
+                {
+                    if (request != latestRequest)
+                    {
+                        Debug.WriteLine("Restart superseded by a later request");
+                        return;
+                    }
+
+                    StartLoop(isService);
+                }
             }).ConfigureAwait(false);
         }
     }
